The sales price difference view gives each bill, goods item and outbound bill a single price: a plain average of the line prices. When lines carry different prices and quantities, that figure misstates what was billed, and nothing shows that prices were mixed. Offer a quantity-weighted price and the lowest and highest line price alongside it. The existing price must keep its current meaning.

Price comes from avg(accUnitDetail.Price), and the comment above it says outright that quantities play no part. UnitNum is summed separately, so a reader of the view gets a total quantity and a price that do not belong together: multiplying them does not give the billed amount unless the prices are equal or the quantities happen to balance. Once the lines are aggregated, the individual prices are gone, so nothing that reads this view can recover the right figure or even tell that the prices differed. The extra figures therefore have to be computed here, where the detail lines are still available to the aggregates.

Changing Price itself to a weighted average would be shorter, but it would silently alter numbers that existing readers get. SalePriceDiff_Ralation_View joins this class under the alias accUnitDetail and probably reads Price from it. I leave that column alone and add WeightedPrice, MinPrice and MaxPrice beside it, each as a nullable Money<decimal> property with a matching column alias, the same pairing the present members use. For the weight I take UnitNum rather than MainUnitNum or SecondaryUnit1Num, because it is probably the quantity the price is quoted against; that pairing is worth confirming against how AccountBill_Detail computes its amount.

Take two lines priced 4 and 6 with UnitNum 10 and 30. Today the result is Price 5 and UnitNum 40, which suggests 200, while the lines come to 40 plus 180, or 220. With the new columns Price is still 5, WeightedPrice is 220 / 40 = 5.5, and MinPrice and MaxPrice are 4 and 6. If both lines cost 4, all four price figures are 4, and equal MinPrice and MaxPrice tell the reader that the priced lines agree.

Two cases need care in the division. A line with no price drops out of the numerator, since its product is null, but its quantity would still count in a bare sum(UnitNum). With one line at 4 for 10 units and one unpriced line for 30, that would give 40 / 40 = 1, which is nonsense; restricting the denominator to priced lines gives 40 / 10 = 4. The other case is quantities that cancel out, such as 5 and -5, where the divisor is zero and the whole query would fail. Wrapping it in nullif makes WeightedPrice null instead, which the property type allows. The plain average still has a value there, so a reader can tell the two situations apart.

A test should pin down the 4 and 6 example, the unpriced line and the cancelling quantities, and check that Price and UnitNum come out as they do now. Because the class maps to a database view, an existing database probably needs that view rebuilt before the new members can be read, so that belongs in the rollout check. The division may also carry more decimal places than a stored price, and I leave rounding to whatever displays the figure.

@@ -35,6 +35,22 @@
         public Money<decimal>? UnitNum { get; set; }
         public Money<decimal>? Price { get; set; }
 
+        /// <summary>
+        /// Average line price weighted by UnitNum. Null when the priced lines have no quantity or
+        /// their quantities add up to zero.
+        /// </summary>
+        public Money<decimal>? WeightedPrice { get; set; }
+
+        /// <summary>
+        /// Lowest line price. It differs from MaxPrice when the lines were billed at mixed prices.
+        /// </summary>
+        public Money<decimal>? MinPrice { get; set; }
+
+        /// <summary>
+        /// Highest line price.
+        /// </summary>
+        public Money<decimal>? MaxPrice { get; set; }
+
         public ISqlDom CreateView()
         {
             // 帐单明细
@@ -69,6 +85,17 @@
             dom.Columns.AddExpression("avg(accUnitDetail.Price)", "Price");
             dom.Columns.AddExpression("sum(accUnitDetail.UnitNum)", "UnitNum");
 
+            // WeightedPrice takes the quantities into account. For example, 10 units at 4 and 30
+            // units at 6 give 5.5. Lines without a price are left out of the divisor as well, so
+            // that they do not pull the result down, and a zero divisor gives null.
+            var weightedPrice = "sum(accUnitDetail.Price * accUnitDetail.UnitNum)"
+                + " / nullif(sum(case when accUnitDetail.Price is not null then accUnitDetail.UnitNum end), 0)";
+            dom.Columns.AddExpression(weightedPrice, "WeightedPrice");
+
+            // The price range shows whether the averages above cover differing line prices.
+            dom.Columns.AddExpression("min(accUnitDetail.Price)", "MinPrice");
+            dom.Columns.AddExpression("max(accUnitDetail.Price)", "MaxPrice");
+
             return dom;
         }
     }
